The tour guide achievement goes by how many dialog IDs are stored, not which ones. A stored ID for a dialog outside the configured list can stand in for one the player never read, and a dialog configured twice makes the achievement unreachable. It should be granted exactly when every configured dialog has been read, both on a read event and on the check at first spawn.

Both places that grant this achievement ask the same question: is readTourGuideDialogIds at least as long as dialogs. That is only a fair stand-in for "everything was read" if the stored IDs are a subset of the configured ones and the configured ones are all different. Nothing here guarantees either. The event path says outright that it does not check whether the read dialog is one of dialogs, so any read that gets past the filters adds to the count. An ID saved for a dialog that has since been taken out of the configuration would do the same.

Take six configured dialogs, A to F, and a player who has read A to E plus an unrelated X that the filters let through. The list holds six IDs, 6 >= 6 is true, and the achievement is granted although F is unread. Looking for each configured ID finds F missing and the answer is no, until F is read and the list holds seven. The opposite failure comes from a doubled entry: with A configured twice, the stored list holds A once because of the Contains check, so 1 >= 2 stays false however often A is read. Looking up A twice succeeds both times and the achievement is granted.

I could instead refuse to store IDs that are not in dialogs. That would leave the spawn check trusting whatever is already in the list, and it would not help with the doubled entry. It would also change what gets written to the player data. Asking the right question at the moment of granting covers both failures and leaves storage alone, so extra IDs are still recorded and simply stop counting. Since the event path and the spawn path must agree, the question belongs in one private helper that both call with the achData they already hold.

An empty dialogs list needs a thought. Today 0 >= 0 passes, and a loop over no entries also ends in true, so that result is unchanged. I keep it on purpose: the program creates this achievement with an empty list and adds a dialog to it afterwards, and with that single dialog configured, reading it still completes the set. One difference remains: the event path now reads UniqueID from each configured entry, so an unassigned slot would fail there where a count did not care. Entries are probably always assigned, but that is worth checking in the configured data.

Tests should pin down that five of six dialogs plus one unlisted read do not grant, that the sixth configured read then does, and that a doubled entry is satisfied by one read. Each case should run through both the event and the first spawn. The comments that describe the length rule and let the filters decide which reads count become false, so they have to be reworded along with the condition.

@@ -1,6 +1,7 @@
 /*
  * Tracks read tour-guide dialogs as UniqueIDs in the readTourGuideDialogIds list of achievement
- * data slot 0. The achievement is granted once the list is at least as long as the dialogs field.
+ * data slot 0. The achievement is granted once the list holds the ID of every dialog in the dialogs
+ * field. Other IDs in the list do not count.
  * Two paths feed the list. CheckRecievedEvent adds the ID of any dialog-read event that passes the
  * filters. EffectiveCheckSave is hooked by CheckSave to the first player spawn and adds every
  * configured dialog that DialogManager already reports as read. Neither path adds an ID already in
@@ -28,15 +29,15 @@
             {
                 DeathApPlayerData.DAAchievementData achData = DeathApPlayerData.Instance.GetAchievementData(0);
                 // This path does not check that the read dialog is one of dialogs, so the event
-                // filters decide which reads count.
+                // filters decide which reads are stored. Only those in dialogs count.
                 if (!achData.readTourGuideDialogIds.Contains(diagEvent.dialogRead.UniqueID))
                 {
                     achData.readTourGuideDialogIds.Add(diagEvent.dialogRead.UniqueID);
                 }
 
-                // Example: with 6 configured dialogs, the sixth distinct stored ID passes the
-                // check.
-                if (achData.readTourGuideDialogIds.Count >= this.dialogs.Count)
+                // Example: with 6 configured dialogs, 5 of them plus an unlisted one do not pass
+                // the check.
+                if (HasReadAllDialogs(achData))
                 {
                     this.hasPassedFilters = true;
                     AchievementManager.singleton.CheckAchievement(this.myAchUniqueName);
@@ -71,7 +72,7 @@
         }
 
 
-        if (achData.readTourGuideDialogIds.Count >= this.dialogs.Count)
+        if (HasReadAllDialogs(achData))
         {
             this.hasPassedFilters = true;
             AchievementManager.singleton.CheckAchievement(this.myAchUniqueName);
@@ -80,4 +81,19 @@
         // Unhooked so the scan happens once per CheckSave.
         PlayerSpawner.ToDoOnFirstPlayerSpawn -= EffectiveCheckSave;
     }
+
+    // Looks up each configured dialog instead of comparing lengths: the stored list may hold IDs that
+    // are not in dialogs, and dialogs may name the same dialog twice.
+    private bool HasReadAllDialogs(DeathApPlayerData.DAAchievementData achData)
+    {
+        foreach (QuestDialogData dialogData in this.dialogs)
+        {
+            if (!achData.readTourGuideDialogIds.Contains(dialogData.UniqueID))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
